The Open API printer setting holds the plan for wire cleaning, by total counter and by time of day, but it cannot say when a cleaning is due. Every reader of the plan has to work that out alone, including what happens when the counter restarts or the daily time passes while the printer is off. The setting should answer, from the present and last-cleaning counter and time, whether cleaning is due and why, and when it comes next. The date stored with the daily time means nothing, so two settings that differ only in that date should compare as equal.

The setting describes two ways to plan wire cleaning. DoWireCleaningInterval with WireCleaningInterval plans it by the total counter, and DoWireCleaningTime with WireCleaningTime plans it by the time of day. All four are plain properties. The class summary says that the server, not the printer, keeps the wire cleaning values, so the server has to turn them into a decision, and nothing beside these properties helps it do so.

That decision is less obvious than it looks. The interval is an amount of counts, so it only means something against the counter at the last cleaning. The time is a DateTime documented as a time of day, so somebody has to combine it with the right date. Some server code probably does this already in its own way; that still has to be checked, and such code should move over to the new answer later.

The DateTime also causes a visible flaw in ValueEquals. It compares WireCleaningTime with the plain equality operator, which includes the date. A setting with 2024-03-01 06:00 and one with 2024-03-02 06:00 both mean six o'clock every day, yet ValueEquals returns false for them today. With TimeOfDay on both sides it returns true. 06:00 against 06:30 stays different, and so does a difference of seconds, because TimeOfDay keeps the full precision.

I want the rules to live on the setting, because they depend on nothing but its four values and on what the caller measures. The caller passes the present total counter, the counter at the last cleaning, the present time and the time of the last cleaning. I do not store the last cleaning here: that is state of the printer's history, not a setting, and a new stored property could change whatever format the settings are saved in. For the same reason the answers are methods and not computed properties, which a serializer might pick up.

A single yes or no is too thin. Both plans can be enabled together, and a server that shows or records a cleaning will want to know which one caused it. So GetWireCleaningTriggers returns a flags enum with None, Counter and TimeOfDay, and both flags are set if both plans are due at the same moment. The enum sits below the class in the same namespace, next to the only thing that produces it.

The two halves are useful by themselves, so each gets its own public method. GetCountsUntilWireCleaning says how many counts are left, and GetNextWireCleaningTime says when the daily cleaning comes. Both return null when their plan does not apply, which keeps "not planned" apart from "due now". The triggers method is built on them, so a displayed forecast and the actual decision cannot drift apart. The comparisons there work on nullable values: null is neither equal to 0 nor at or before now, so a switched-off plan never sets its flag.

For the counter, take an interval of 5000 and a last cleaning at 12000. At a total of 16999 there is 1 count left and no flag. At 17000 the result is 0 and Counter is set. It stays 0 beyond that, say at 18200, since a late cleaning is still simply due. Using "at least" rather than "equal" matters, because a server that polls will rarely meet the exact number.

The counter can also be lower than at the last cleaning, for example after a service replaces the part that holds it. Both values are uint, so a plain subtraction does not go negative: in the default unchecked arithmetic, 300 minus 120000 becomes 4294847596, and cleaning would look overdue at once. I treat a lower counter as one that restarted from zero and count the present value. With the interval of 5000 that gives 4700 counts left. The counts before the restart are lost, but nobody can recover them from these two numbers.

An interval of 0 needs a decision as well. It is the default of the property, so switching on DoWireCleaningInterval without entering a number leaves exactly that. Taken literally, it would make cleaning due at every check, forever. I read it as no plan by the counter, return null, and write that into the property's documentation. If existing server code reads 0 in another way, that has to be settled before it switches to this method.

For the time of day, the next cleaning is the first planned moment strictly after the last one. I put the time of day on the date of the last cleaning and move one day on if that is not later than the cleaning itself. With 06:00 planned and the last cleaning on 2024-03-01 at 06:00:05, the next is 2024-03-02 at 06:00. At 05:59 that day no flag is set; at 06:00 TimeOfDay is. A cleaning at precisely 06:00:00 also moves on to the next day, so it does not trigger itself again.

Working from the last cleaning, and not from whether now happens to be near the planned time, covers missed moments. If the printer is off at 06:00 and the server asks at 09:15, the planned moment has passed since the last cleaning and the flag is set. After several missed days there is still one due cleaning, not several. A printer never cleaned can be passed DateTime.MinValue and is due at once. The price is that enabling the daily plan in the afternoon also makes cleaning due immediately if the last one is older than the latest planned moment; I find that acceptable, since the wire is in fact behind its plan.

Both times have to come from the same clock, because DateTime comparison ignores the Kind, and the planned time of day is read on that clock too. I state the first in the parameter documentation and do not convert anything, since I do not know which clock the server records. When a daylight saving change skips the planned time, the check after the jump finds it passed and sets the flag, so no day is lost.

What callers do now keeps working. LantavoBidiModule creates the setting with the parameterless constructor and then calls EnsureCollectionPropertiesCreated, and neither is touched. All existing properties keep their names and types. The one changed result is ValueEquals for settings that differ only in the date of WireCleaningTime: a caller that saves on a difference would now skip a save that changes nothing meaningful. Its summary says so, because the signature alone does not.

Tests should pin the boundaries: 1 count left against 0, a counter below the last one, an interval of 0, and each plan switched off, which gives null and no flag. For the time they should cover a cleaning just before, exactly at and just after the planned moment, a missed day, and both flags at once. For ValueEquals one pair with different dates and the same time should be equal, and one pair with the same date and different times should not.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Settings of an Open API printer: those the printer keeps and those the server keeps for it (wire cleaning, trim sheet).
+    /// Also tells from the wire cleaning settings when the wire has to be cleaned.
     /// </summary>
     public class LantavoOpenApiSetting
     {
@@ -115,7 +116,7 @@
         public bool DoWireCleaningInterval { get; set; }
 
         /// <summary>
-        /// Gets or sets after how many counts of the total counter the wire is cleaned.
+        /// Gets or sets after how many counts of the total counter the wire is cleaned. With 0 the counter never triggers a cleaning.
         /// </summary>
         public uint WireCleaningInterval { get; set; }
 
@@ -125,7 +126,7 @@
         public bool DoWireCleaningTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the time of day the wire is cleaned.
+        /// Gets or sets the time of day the wire is cleaned. The date part has no meaning.
         /// </summary>
         public DateTime WireCleaningTime { get; set; }
 
@@ -140,7 +141,59 @@
         }
 
         /// <summary>
-        /// Tests if the other setting holds the same values.
+        /// Gets what makes a wire cleaning due now; None if the wire need not be cleaned.
+        /// </summary>
+        /// <param name="totalCounter">The present total counter of the printer.</param>
+        /// <param name="lastCleaningCounter">The total counter at the last cleaning.</param>
+        /// <param name="now">The present time.</param>
+        /// <param name="lastCleaning">The time of the last cleaning, from the same clock as the present time.</param>
+        public LantavoOpenApiWireCleaningTriggers GetWireCleaningTriggers(uint totalCounter, uint lastCleaningCounter, DateTime now, DateTime lastCleaning)
+        {
+            var triggers = LantavoOpenApiWireCleaningTriggers.None;
+            if (GetCountsUntilWireCleaning(totalCounter, lastCleaningCounter) == 0)
+            {
+                triggers |= LantavoOpenApiWireCleaningTriggers.Counter;
+            }
+            if (GetNextWireCleaningTime(lastCleaning) <= now)
+            {
+                triggers |= LantavoOpenApiWireCleaningTriggers.TimeOfDay;
+            }
+            return triggers;
+        }
+
+        /// <summary>
+        /// Gets how many counts are left until the wire has to be cleaned: 0 if it is due, null if the counter triggers no cleaning.
+        /// </summary>
+        /// <param name="totalCounter">The present total counter of the printer.</param>
+        /// <param name="lastCleaningCounter">The total counter at the last cleaning.</param>
+        public uint? GetCountsUntilWireCleaning(uint totalCounter, uint lastCleaningCounter)
+        {
+            if (!DoWireCleaningInterval || WireCleaningInterval == 0)
+            {
+                return null;
+            }
+            // A counter below the last one has restarted from zero, so only the present counts are known.
+            var counted = totalCounter >= lastCleaningCounter ? totalCounter - lastCleaningCounter : totalCounter;
+            return counted >= WireCleaningInterval ? 0 : WireCleaningInterval - counted;
+        }
+
+        /// <summary>
+        /// Gets the first planned time of day after the last cleaning, null if the time of day triggers no cleaning.
+        /// The result lies in the past if the planned time was missed.
+        /// </summary>
+        /// <param name="lastCleaning">The time of the last cleaning.</param>
+        public DateTime? GetNextWireCleaningTime(DateTime lastCleaning)
+        {
+            if (!DoWireCleaningTime)
+            {
+                return null;
+            }
+            var next = lastCleaning.Date + WireCleaningTime.TimeOfDay;
+            return next > lastCleaning ? next : next.AddDays(1);
+        }
+
+        /// <summary>
+        /// Tests if the other setting holds the same values. Of the wire cleaning time only the time of day counts.
         /// </summary>
         public bool ValueEquals(LantavoOpenApiSetting other)
         {
@@ -156,8 +209,30 @@
                 HeadJointAdjustment.Select(x => (x.Color, x.Left, x.Right)).SequenceEqual(other.HeadJointAdjustment.Select(x => (x.Color, x.Left, x.Right))) &&
                 HorizontalPrintPosition.SequenceEqual(other.HorizontalPrintPosition) && TrimSheetLength == other.TrimSheetLength &&
                 DoWireCleaningInterval == other.DoWireCleaningInterval && WireCleaningInterval == other.WireCleaningInterval &&
-                DoWireCleaningTime == other.DoWireCleaningTime && WireCleaningTime == other.WireCleaningTime;
-        }
-
+                DoWireCleaningTime == other.DoWireCleaningTime && WireCleaningTime.TimeOfDay == other.WireCleaningTime.TimeOfDay;
+        }
+
+    }
+
+    /// <summary>
+    /// What makes a wire cleaning due. Both triggers can apply at once.
+    /// </summary>
+    [Flags]
+    public enum LantavoOpenApiWireCleaningTriggers
+    {
+        /// <summary>
+        /// No cleaning is due.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The total counter has reached the wire cleaning interval.
+        /// </summary>
+        Counter = 1,
+
+        /// <summary>
+        /// The planned time of day has passed since the last cleaning.
+        /// </summary>
+        TimeOfDay = 2
     }
 }
